A Listener can be filled from XML through ReadXml, but there is no way to turn one back into XML. Anyone who wants to save a fetched listener and load it later has to assemble the element by hand and guess which names the reader accepts. Please add a WriteXml method taking an XmlWriter that writes one complete Listener element which ReadXml can load again. Ports or texts that are null should be left out, while an empty text should come back as empty, not as null. A listener with nothing set must also load cleanly. Reading stays as it is.

Listener only works in one direction today. ReadElement matches on the element name, moves to the content and stores it: the two ports go through Convert.ToInt32, and the protocols and the certificate id are kept as trimmed strings. Nothing does the reverse, so a caller who wants to keep a listener has to know the five names in that switch and repeat them elsewhere. If a name is misspelled, no case matches it and the property silently stays unset. The knowledge of the element names belongs to this class, so the writing should live here too.

The public entry point is WriteXml, mirroring the existing ReadXml. I want it to write the whole Listener element and not just its contents. ListenerDescription creates a Listener when it meets an element called "Listener" and hands its reader straight to ReadXml, so an element with that name is the natural unit to produce. If callers had to write the wrapper themselves, each of them would also have to get the empty case right, which is exactly the detail I would like to settle once.

The five names now serve two directions, and keeping them as literals in both places would let reading and writing drift apart. I move them into private constants and use these in the switch as well. A constant string is allowed as a case label and the values are identical, so "InstancePort" still reaches the same branch and fills the same property. The public property names do not move, and ListenerDescription needs no change, since it only creates the object and calls ReadXml.

Null and empty need different treatment. A null port or text means there was nothing to record, so writing no element at all is the honest form, and the property stays null when a fresh Listener reads the result. An empty string is a value, though. WriteElementString looks like the obvious shortcut, but for an empty string it yields a self-closing element. The comment on ReadElement says that empty port elements leave the ports null, and the text properties are probably skipped in the same way, so "" would come back as null. Writing the start tag, the text and a full end tag avoids that: the reader's Read call then lands on the end tag, whose Value is an empty string.

The outer element has a similar trap. ReadXml probably reads on until it meets the end tag of the element it started on. A self-closing Listener has no such tag, so a reader given one could run on into whatever follows. WriteEndElement would create that form whenever all five properties are null. I therefore close the outer element with WriteFullEndElement too, and I leave a short comment at each of the two spots, because otherwise the call looks like a needless variation that someone might tidy away.

For the ports I use XmlConvert.ToString, which formats the integer independently of the current culture and comes from the System.Xml namespace that ReadXml already relies on for XmlReader. A small helper checks HasValue and passes the digits to the text helper, so both kinds of value share one way of producing an element. I keep the order of the switch: instance port, instance protocol, load balancer port, protocol, certificate id. The reader matches by name, so the order is not significant to it, but a fixed one makes the output predictable.

Take a listener with InstancePort 80, InstanceProtocol "HTTP", LoadBalancerPort 443, Protocol "HTTPS" and no certificate. Today there is no call that turns it into XML. With WriteXml and a writer that does not indent, the result is <Listener><InstancePort>80</InstancePort><InstanceProtocol>HTTP</InstanceProtocol><LoadBalancerPort>443</LoadBalancerPort><Protocol>HTTPS</Protocol></Listener>, with no SSLCertificateId element. If InstanceProtocol is "" instead, that part becomes <InstanceProtocol></InstanceProtocol> and reads back as "". A listener with nothing set gives <Listener></Listener>.

One limit remains. The reader trims text, so a protocol that a caller sets to " HTTP " is written with its spaces and comes back as "HTTP". I do not trim while writing, because the method should record what the object holds, and values that came from ReadXml are trimmed already. Characters such as an ampersand are escaped by WriteString, so they need no handling here. The method neither flushes nor closes the writer, since it may be writing in the middle of a larger document that the caller owns.

Tests should pin down the round trip: write a fully populated listener, read it into a new one and compare all five properties. A second case should leave out the certificate and one port and check that both are still null afterwards, and a third should keep an empty protocol distinct from null. The most valuable one writes an empty listener followed by a populated sibling under a common parent, reads the first, and checks that it has picked up nothing from the second. Reading a handwritten element with all five names guards the switch labels.

@@ -7,6 +7,13 @@
     //Describes a load balancer listener.
     public class Listener
     {
+        // Element names shared by ReadElement and WriteXml.
+        private const string InstancePortElement = "InstancePort";
+        private const string InstanceProtocolElement = "InstanceProtocol";
+        private const string LoadBalancerPortElement = "LoadBalancerPort";
+        private const string ProtocolElement = "Protocol";
+        private const string SSLCertificateIdElement = "SSLCertificateId";
+
         // Summary:
         //The port on which the instance is listening.
         public int? InstancePort { get; set; }
@@ -51,6 +58,38 @@
         }
 
         /// <summary>
+        /// Writes this listener as one complete Listener element that ReadXml can load again.
+        /// Values that are null are left out.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("Listener");
+            WritePort(writer, InstancePortElement, this.InstancePort);
+            WriteText(writer, InstanceProtocolElement, this.InstanceProtocol);
+            WritePort(writer, LoadBalancerPortElement, this.LoadBalancerPort);
+            WriteText(writer, ProtocolElement, this.Protocol);
+            WriteText(writer, SSLCertificateIdElement, this.SSLCertificateId);
+            // ReadXml stops at the end tag, so a listener without values needs one too.
+            writer.WriteFullEndElement();
+        }
+
+        private static void WritePort(XmlWriter writer, string name, int? port)
+        {
+            if (port.HasValue)
+                WriteText(writer, name, XmlConvert.ToString(port.Value));
+        }
+
+        private static void WriteText(XmlWriter writer, string name, string value)
+        {
+            if (value == null)
+                return;
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            // ReadElement skips self-closing elements, which would turn "" into null.
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
         /// Port values throw on non-numeric text. Empty port elements leave them null.
         /// </summary>
         private void ReadElement(XmlReader reader)
@@ -60,23 +99,23 @@
             string name = reader.Name;
             switch (name)
             {
-                case "InstancePort":
+                case InstancePortElement:
                     reader.Read();
                     this.InstancePort = Convert.ToInt32(reader.Value.Trim());
                     return;
-                case "InstanceProtocol":
+                case InstanceProtocolElement:
                     reader.Read();
                     this.InstanceProtocol = reader.Value.Trim();
                     return;
-                case "LoadBalancerPort":
+                case LoadBalancerPortElement:
                     reader.Read();
                     this.LoadBalancerPort = new int?(Convert.ToInt32(reader.Value.Trim()));
                     return;
-                case "Protocol":
+                case ProtocolElement:
                     reader.Read();
                     this.Protocol = reader.Value.Trim();
                     return;
-                case "SSLCertificateId":
+                case SSLCertificateIdElement:
                     reader.Read();
                     this.SSLCertificateId = reader.Value.Trim();
                     return;
